The elliptic curve points in the ES256 verifier are awkward to read and easy to get wrong. A point is a bag of three writable public fields, filled by hand at every site. The point at infinity is spelled out in full three times, an affine point is raised with a hand-written Z of one in two places, and the way back to affine x sits loose at the end of verification. Points should be fixed once built, and infinity and both conversions should each be stated once, by name. Verification results and the public method must stay exactly as they are.

Pt today is a one-line struct with public writable fields X, Y and Z and an Inf property that reports whether Z is zero. It has no constructor, so every point comes from an object initialiser that names all three fields. That works, but the type carries no statement of what its coordinates mean, and each place that builds a point has to know the convention by heart.

The cost shows most clearly with the point at infinity. Double returns it for an infinite input or one whose Y is zero, Add returns it when s1 and s2 differ for equal u1 and u2, and Twin starts its accumulator with it. All three write X = 1, Y = 1, Z = 0 in full. A reader has to parse three fields to see that the line means "infinity", then check that the other copies agree.

An object initialiser on a struct also has a quiet failure mode. If someone writes a new Pt and leaves out Z, the compiler accepts it, Z defaults to zero, and the result is infinity instead of the intended point. Nothing in the present lines makes that mistake, but nothing prevents it either. A constructor taking all three coordinates turns the omission into a compile error wherever that constructor is used. The parameterless form of a struct always remains possible in C#, so this is a strong nudge, not a complete guarantee.

Writable fields are the other half of the awkwardness. Pt is a value type, so assigning to a field of a copy changes only that copy, which is a classic source of confusion. None of the places I am touching assigns to a field after construction; they all build a fresh point. Making X, Y and Z readonly therefore records how the type is already used, and the compiler will object if other code in the class does otherwise.

So I give Pt a proper body: readonly coordinates, a three-argument constructor, a static Infinity, a FromAffine factory that supplies Z = 1, and an AffineX method for the way back. Inf keeps its name and its meaning, so the guards that read it need no attention. The struct is private by default inside Es256, which means none of this becomes visible to callers.

I considered turning Double and Add into operators or instance methods at the same time. That would move the arithmetic itself and make a careful comparison of the formulas harder, for little gain, since the static calls already read well. I also considered a class instead of a struct, but then a default value would be null where today it is a point with Z = 0, and every addition would allocate one more object. Keeping the struct keeps the semantics. I also avoid the readonly struct modifier: readonly fields say nearly the same thing and do not ask for a newer language version, which I would otherwise have to check against the project settings.

The final returns of Double and Add deserve the same clarity. Each packs two modular expressions into one initialiser, with x3 already named just above. With a positional constructor, long expressions as arguments would make it easy to lose track of which coordinate is which. I name y3 and z3 beside x3 and pass the three in order. The expressions keep their exact text, and since they only read values that are already computed, evaluating them into locals first cannot alter anything.

A small example pins down Double. Take X = 1, Y = 1, Z = 1, which serves for the arithmetic whether or not it lies on the curve. Then y2 is 1, s is 4, z2 is 1, and m is 3 + (P - 3) reduced, which is 0. So x3 is -8 reduced, that is P - 8. The present initialiser gives Y = P - 8 and Z = 2. The new locals give y3 = P - 8 and z3 = 2, and the constructor stores them as Y and Z. For an input with Y = 0 the present line returns the triple 1, 1, 0, and Infinity holds that same triple.

The end of Verify is where the representation leaks most. It takes R.Z, inverts it modulo P, multiplies X by the square of that inverse, and then reduces modulo N, all in the middle of the comparison with r. The first part is a property of a Jacobian point, while the second belongs to the signature scheme. AffineX takes over the first and Verify keeps the second, with its comment reworded to match. For R.X = 12 and R.Z = 2, the present lines compute 12 divided by 4 modulo P, which is 3, then 3 modulo N, and compare 3 with r. The new lines get 3 from AffineX and make the same comparison.

Infinity needs care here, because it has no affine x. Verify already returns false when R.Inf holds, before R.Z is inverted, and I keep that check in the same position. AffineX itself does not test for it, and its comment says so. Adding an exception there would introduce a new outcome that no present path needs. I also name the two scalars u1 and u2 before the call to Twin, matching its parameter names, so the call reads as two scalars and a point; both keep their existing reduction modulo N.

Static initialisation is worth a moment, since C# runs static field initialisers in textual order. Infinity lives inside Pt and uses only BigInteger.One and BigInteger.Zero, so it depends on no curve constant. AffineX reads P only when it is called. Twin still builds the base point locally from Gx and Gy, now through FromAffine, so I add no static field to the outer class whose position among the constants would matter.

Nothing outside has to follow. Both the licensing code and the updater call Es256.Verify, and its signature and its answers do not move. The order of the steps near the end also stays: the scalars, the combined multiplication, the infinity check, then the comparison. No exception or message is involved in the lines I change.

The tests already assert that a valid signature verifies and that tampered data and an off-curve key are refused, and those should pass untouched. Since Pt is private, the useful check is through Verify. A few valid signatures under different keys would exercise Double, Add and the affine conversion together, because a swapped coordinate in any constructor call would almost certainly make them fail. Swapping y3 and z3 is the one realistic slip in this work, as all three arguments share a type, so that is what I would watch for in review.

@@ -20,7 +20,45 @@
         static readonly BigInteger Gx = Hex("6B17D1F2E12C4247F8BCE6E563A440F277037D812DEB33A0F4A13945D898C296");
         static readonly BigInteger Gy = Hex("4FE342E2FE1A7F9B8EE7EB4A7C0F9E162BCE33576B315ECECBB6406837BF51F5");
 
-        struct Pt { public BigInteger X, Y, Z; public bool Inf { get { return Z.IsZero; } } }
+        /// <summary>
+        /// A curve point in Jacobian coordinates: the affine x is X / Z² and the affine y is
+        /// Y / Z³. A point is never changed once built.
+        /// </summary>
+        struct Pt
+        {
+            /// <summary>The point at infinity, the neutral element of point addition.</summary>
+            public static readonly Pt Infinity = new Pt(BigInteger.One, BigInteger.One, BigInteger.Zero);
+
+            public readonly BigInteger X;
+            public readonly BigInteger Y;
+            public readonly BigInteger Z;
+
+            public Pt(BigInteger x, BigInteger y, BigInteger z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            /// <summary>True for the point at infinity; only Z decides, whatever X and Y hold.</summary>
+            public bool Inf { get { return Z.IsZero; } }
+
+            /// <summary>Lift an affine point (x, y) by giving it Z = 1.</summary>
+            public static Pt FromAffine(BigInteger x, BigInteger y)
+            {
+                return new Pt(x, y, BigInteger.One);
+            }
+
+            /// <summary>
+            /// The affine x coordinate, X / Z² mod p. This costs one inversion. Infinity has no
+            /// affine x, so callers check Inf first.
+            /// </summary>
+            public BigInteger AffineX()
+            {
+                BigInteger zi = Inv(Z, P);
+                return Mod(X * zi * zi, P);
+            }
+        }
 
         static BigInteger Hex(string h)
         {
@@ -54,14 +92,16 @@
         static Pt Double(Pt q)
         {
             // Doubling infinity or a point with y = 0 gives the point at infinity, here Z = 0.
-            if (q.Inf || q.Y.IsZero) return new Pt { X = BigInteger.One, Y = BigInteger.One, Z = BigInteger.Zero };
+            if (q.Inf || q.Y.IsZero) return Pt.Infinity;
             BigInteger y2 = Mod(q.Y * q.Y, P);
             BigInteger s = Mod(4 * q.X * y2, P);
             BigInteger z2 = Mod(q.Z * q.Z, P);
             // General Jacobian doubling m = 3X² + a·Z⁴ with a stored as P - 3.
             BigInteger m = Mod(3 * q.X * q.X + A * z2 * z2, P);                   // A = P - 3, a = -3
             BigInteger x3 = Mod(m * m - 2 * s, P);
-            return new Pt { X = x3, Y = Mod(m * (s - x3) - 8 * y2 * y2, P), Z = Mod(2 * q.Y * q.Z, P) };
+            BigInteger y3 = Mod(m * (s - x3) - 8 * y2 * y2, P);
+            BigInteger z3 = Mod(2 * q.Y * q.Z, P);
+            return new Pt(x3, y3, z3);
         }
 
         static Pt Add(Pt p, Pt q)
@@ -75,21 +115,23 @@
             // equal, where the add formula would divide by zero, so Double is used.
             if (u1 == u2)
             {
-                if (s1 != s2) return new Pt { X = BigInteger.One, Y = BigInteger.One, Z = BigInteger.Zero };
+                if (s1 != s2) return Pt.Infinity;
                 return Double(p);
             }
             BigInteger h = Mod(u2 - u1, P), r = Mod(s2 - s1, P);
             BigInteger hh = Mod(h * h, P), hhh = Mod(hh * h, P), v = Mod(u1 * hh, P);
             BigInteger x3 = Mod(r * r - hhh - 2 * v, P);
-            return new Pt { X = x3, Y = Mod(r * (v - x3) - s1 * hhh, P), Z = Mod(h * p.Z * q.Z, P) };
+            BigInteger y3 = Mod(r * (v - x3) - s1 * hhh, P);
+            BigInteger z3 = Mod(h * p.Z * q.Z, P);
+            return new Pt(x3, y3, z3);
         }
 
         static Pt Twin(BigInteger u1, BigInteger u2, Pt q)
         {
-            var g = new Pt { X = Gx, Y = Gy, Z = BigInteger.One };
+            Pt g = Pt.FromAffine(Gx, Gy);
             // Shamir's trick: G+Q is precomputed so each bit pair costs at most one addition.
             Pt both = Add(g, q);
-            Pt r = new Pt { X = BigInteger.One, Y = BigInteger.One, Z = BigInteger.Zero };
+            Pt r = Pt.Infinity;
             // Scans 256 bits from the top; u1 and u2 are below N, which fits in 256 bits.
             for (int i = 255; i >= 0; i--)
             {
@@ -121,11 +163,11 @@
             using (var h = SHA256.Create()) e = h.ComputeHash(data);
             BigInteger z = Big(e, 0, 32);                                         // 256 bits; no truncation needed
             BigInteger sinv = Inv(s, N);
-            Pt R = Twin(Mod(z * sinv, N), Mod(r * sinv, N), new Pt { X = x, Y = y, Z = BigInteger.One });
+            BigInteger u1 = Mod(z * sinv, N), u2 = Mod(r * sinv, N);
+            Pt R = Twin(u1, u2, Pt.FromAffine(x, y));
             if (R.Inf) return false;
-            BigInteger zi = Inv(R.Z, P);
-            // Convert x back to affine (X / Z²), then reduce mod N because r was taken mod N.
-            return Mod(Mod(R.X * zi * zi, P), N) == r;
+            // The affine x is below P; reduce it mod N because r was taken mod N.
+            return Mod(R.AffineX(), N) == r;
         }
     }
 }
